CbComboBox says several of its rules more than once. The choice between a regular and a bold label is written as two nearly identical font assignments, in a routine named after only one of the two properties that trigger it. PowiazZKolumnaDataSeta mixes remembering the width, building the column and attaching the table in one run of statements, and SzerokoscPola needs a separate field just to hold a number. Please simplify this so each rule is stated once and is easy to find. Nothing may change for forms using the control: same public members, label fonts, column, and order of setup.

The control has two small jobs here besides being a LookUpEdit: keeping an attached label's font in step with CzyAkceptujeWartoscNull, and turning one call to PowiazZKolumnaDataSeta into a one-column list. Both work today. The trouble is how they are written, so I treat this purely as a restructuring and hold every observable result fixed.

The label rule is the clearest duplication. mOnCzyAkceptujeWartoscNullChange tests for a label, then branches on m_bCzyAkceptujeWartoscNull, and each branch repeats the whole assignment: the same control, the same new Font built from the same current font. Only FontStyle.Regular versus FontStyle.Bold differs. A reader has to compare two long lines to discover that, and anyone adjusting how the font is built has to do it twice.

The name of that routine is also off. It says it reacts to a change of CzyAkceptujeWartoscNull, yet the KontrolkaEtykiety setter calls it as well, when the flag has not changed at all. What both setters want is for the label font to be brought up to date, so I name it for that: mOdswiezCzcionkeEtykiety. It is private, so the rename reaches only the two setters, and the existing remark that the properties can be set in either order stays true.

Inside it I return early when there is no label, pick the style with one conditional expression, and assign the font once. With a label attached and CzyAkceptujeWartoscNull set to false, the present lines take the else branch and build a bold font from the label's current one; the new lines choose FontStyle.Bold and build the same font. With the flag at true, both give FontStyle.Regular. With KontrolkaEtykiety set to null, which some forms do explicitly, neither version touches anything.

It is tempting to go further and skip the assignment when the label already has the right style, since every call creates a Font. I leave that alone. Assigning Font gives the label a font of its own instead of one inherited from its parent, so skipping it could alter how a label follows its form later. That is a behaviour question, and it does not belong in a change that promises none.

PowiazZKolumnaDataSeta is the second spot. It stores the width, builds a LookUpColumnInfo, swaps it in for whatever columns were there, names the display and value members, hides the header and finally assigns the data source. Two separate rules hide in that sequence: the list has exactly one column, and the source comes after the members that refer to its columns. Each is explained by a comment in the middle of a longer run of statements.

I give each rule its own private method. mUstawJedynaKolumne builds the column and replaces the old ones; mPodlaczTabele sets the members, turns the header off and attaches the table. The public method is then three statements that read as a summary. The alternative is to leave the body whole and only shorten the repeated access to this.Properties with a local variable, but that saves typing without making either rule easier to find.

I keep the order exactly as it is. The column object is still constructed before Columns.Clear runs, so if its construction ever failed, the existing columns would still be in place. DisplayMember, ValueMember and ShowHeader still precede DataSource, in that sequence. ShowHeader would arguably sit more naturally beside the column, but moving it would reorder assignments on a third-party editor for no gain, so it stays just ahead of the source.

The width is stated twice today: the parameter goes into m_iSzerokoscPola and again into kolumna.Width. After the change, the public method stores it in SzerokoscPola and the column takes its width from there. Callers bind with, for example, "OpisPola", "ID", 100 and an empty heading. Under the present lines that leaves SzerokoscPola at 100 and one column of width 100; under the new lines the stored 100 is what the column reads, so the outcome is identical.

SzerokoscPola itself has a getter and setter that do nothing but pass through to its field, so an automatic property says the same with less. It stays public, readable and writable, with a default of 0, which matters because designer code on several forms assigns 0 to it. The m_iSzerokoscPola field is private and disappears; derived classes such as CbComboBoxNull and CbComboBoxPOS could not reach it anyway.

The comment on that property needs care. It says PowiazZKolumnaDataSeta writes the column width and sets both values. Now the write happens one step further down, so I reword it: the property only stores a number, binding overwrites it and builds the column from it, and assigning it later does not resize the list. That last point is already true today. Making the setter resize a live column would look helpful, but it would change what those designer assignments do if one ever ran after binding.

I keep the backing fields behind CzyAkceptujeWartoscNull and KontrolkaEtykiety, because their setters do real work after storing the value. The parameter names of PowiazZKolumnaDataSeta also stay, since a caller may pass them by name. In the new private method I call the table Zrodlo rather than Tabela, which avoids hiding the Tabela property behind a parameter in yet another place.

Tests should pin the results rather than the new private methods. Binding a table twice should leave exactly one column, with the width from the second call, and SzerokoscPola should equal that width. After binding, Tabela should return the table passed in, DisplayMember and ValueMember should carry the given names, and ShowHeader should be false. Passing a different width the second time, say 100 and then 60, also proves the column reads the freshly stored value rather than the earlier one.

For the label, I want both orders covered: flag first and then label, and label first and then flag, each ending in bold when the flag is false. Switching the flag back to true should return the style to regular while family and size stay the same. Setting the label to null and then changing the flag should simply do nothing. All of these should hold before the change as well as after it, which is the right check for a restructuring like this one.

@@ -27,7 +27,6 @@
         protected bool m_bAutoDisplayPopup = true;
         private bool m_bCzyAkceptujeWartoscNull = true;
         private Control m_ctrlKontrolkaEtykiety;
-        private int m_iSzerokoscPola;
 
         public event EventHandler WartoscChanged;
 
@@ -78,10 +77,10 @@
         /// </summary>
         public int SzerokoscPola
         {
-            // Only stores the number; the column width itself is written by
-            // PowiazZKolumnaDataSeta, which sets both.
-            get { return m_iSzerokoscPola; }
-            set { m_iSzerokoscPola = value; }
+            // Only stores the number. PowiazZKolumnaDataSeta overwrites it with its own width and
+            // builds the column from it; assigning it afterwards does not resize the list.
+            get;
+            set;
         }
 
         public bool CzyAkceptujeWartoscNull
@@ -92,7 +91,7 @@
                 m_bCzyAkceptujeWartoscNull = value;
                 // This setter and the KontrolkaEtykiety setter both reapply the label font, so the
                 // two properties can be set in either order.
-                mOnCzyAkceptujeWartoscNullChange();
+                mOdswiezCzcionkeEtykiety();
             }
         }
 
@@ -102,7 +101,7 @@
             set
             {
                 m_ctrlKontrolkaEtykiety = value;
-                mOnCzyAkceptujeWartoscNullChange();
+                mOdswiezCzcionkeEtykiety();
             }
         }
 
@@ -112,33 +111,49 @@
         /// </summary>
         public void PowiazZKolumnaDataSeta(DataTable Tabela, string NazwaPolaWyswietlanego, string NazwaPolaWartosci, int Szerokosc, string Naglowek)
         {
-            m_iSzerokoscPola = Szerokosc;
+            this.SzerokoscPola = Szerokosc;
+            mUstawJedynaKolumne(NazwaPolaWyswietlanego, Naglowek);
+            mPodlaczTabele(Tabela, NazwaPolaWyswietlanego, NazwaPolaWartosci);
+        }
 
-            LookUpColumnInfo kolumna = new LookUpColumnInfo(NazwaPolaWyswietlanego, Naglowek);
-            kolumna.Width = Szerokosc;
+        /// <summary>
+        /// Zastępuje wszystkie kolumny listy jedną kolumną o szerokości SzerokoscPola.
+        /// </summary>
+        private void mUstawJedynaKolumne(string NazwaPola, string Naglowek)
+        {
+            LookUpColumnInfo kolumna = new LookUpColumnInfo(NazwaPola, Naglowek);
+            kolumna.Width = this.SzerokoscPola;
 
             // Clearing first keeps repeated calls from stacking columns, so the list always shows
             // exactly one column.
             this.Properties.Columns.Clear();
             this.Properties.Columns.Add(kolumna);
-            this.Properties.DisplayMember = NazwaPolaWyswietlanego;
-            this.Properties.ValueMember = NazwaPolaWartosci;
+        }
+
+        /// <summary>
+        /// Podłącza tabelę do listy wyświetlanej bez nagłówka.
+        /// </summary>
+        private void mPodlaczTabele(DataTable Zrodlo, string PoleWyswietlane, string PoleWartosci)
+        {
+            this.Properties.DisplayMember = PoleWyswietlane;
+            this.Properties.ValueMember = PoleWartosci;
             this.Properties.ShowHeader = false;
             // The data source is assigned last, after the display and value members already name
             // its columns.
-            this.Properties.DataSource = Tabela;
+            this.Properties.DataSource = Zrodlo;
         }
 
-        private void mOnCzyAkceptujeWartoscNullChange()
+        /// <summary>
+        /// Etykieta pola obowiązkowego jest pogrubiona, a pola opcjonalnego zwykła.
+        /// </summary>
+        private void mOdswiezCzcionkeEtykiety()
         {
-            if (m_ctrlKontrolkaEtykiety != null)
-            {
-                // A new Font is built from the label's current one, so family and size stay and
-                // only the style changes; e.g. setting CzyAkceptujeWartoscNull to false makes the
-                // label bold.
-                if (m_bCzyAkceptujeWartoscNull) m_ctrlKontrolkaEtykiety.Font = new Font(m_ctrlKontrolkaEtykiety.Font, FontStyle.Regular);
-                else m_ctrlKontrolkaEtykiety.Font = new Font(m_ctrlKontrolkaEtykiety.Font, FontStyle.Bold);
-            }
+            if (m_ctrlKontrolkaEtykiety == null) return;
+
+            FontStyle styl = m_bCzyAkceptujeWartoscNull ? FontStyle.Regular : FontStyle.Bold;
+            // A new Font is built from the label's current one, so family and size stay and only
+            // the style changes.
+            m_ctrlKontrolkaEtykiety.Font = new Font(m_ctrlKontrolkaEtykiety.Font, styl);
         }
 
         private void CbComboBox_EditValueChanged(object sender, EventArgs e)
